Levelling depends on an XP requirement that is not always usable. It is zero until the component has started, so XP granted earlier gives away a free level. A curve that shrinks, or a first level that costs nothing, brings the requirement down to zero and the game hangs on the next XP gain. A very steep curve or a huge reward overflows. Every level should cost at least 1 XP at any moment, awards and requirements should stop at the integer maximum, and designers should get an editor warning about such settings. Normal curves must level exactly as today.

The requirement for the next level lives in the private field xpToNextLevel, and the only thing that fills it is CalculateXPForNextLevel. That method is called from Start, from LevelUp and from the reset. Until one of them runs, the field holds the default of an int, which is zero. AddXP does not know this and compares currentXP against whatever is there.

The loop in AddXP runs while currentXP >= xpToNextLevel, and LevelUp pays for each level by subtracting xpToNextLevel. That is sound only if the requirement is positive. With a requirement of zero, the condition holds for any XP that is not negative, and the subtraction spends nothing. So the first question is when the field can be zero or worse, and I find three ways.

The first is timing. Start runs some time after a component is created, so XP can arrive before it. Take a fresh component at level 1 with 100 and 1.2, the pair the comment on the formula uses, and call AddXP(30) before Start. Today 30 >= 0 is true, so the player goes to level 2, keeps all 30 XP and gets the skill points for a level. Only then does the requirement become 120 and the loop stop. The right answer is level 1 with 30 of 100 XP.

The second is the shape of the curve. The formula multiplies xpForFirstLevel by a power of xpMultiplierPerLevel and floors the result. With 100 and 0.5 the levels cost 100, 50, 25, 12, 6, 3 and 1, and then level 8 comes out as 0.78, which floors to 0. Those seven costs add up to 197, so AddXP(197) from a clean start reaches level 8 with 0 XP and a requirement of 0. Every later level is also 0, so the loop never ends and the game freezes. A first-level cost of 0 does the same on the very first award.

The third is the top of the range. With 100 and 2 the cost at level 26 is about 3.36 billion, beyond what an int holds. Converting such a float has no defined result and commonly yields a large negative number, which the loop again treats as already paid. With 1.2 the same point only comes at level 94, so it is remote there, but a steeper multiplier brings it much closer. The sum in AddXP has a related weakness: adding a reward near the integer maximum to existing XP wraps to a negative total.

The smallest repair for the timing problem would be to call the calculation earlier, in Awake. I don't like that as the whole answer, because Awake also has its moment and the value would still be a copy that somebody must remember to refresh. The comment in LevelUp already warns that the refresh has to run before the loop checks again. That is a sign that the stored copy is the real trouble.

So I drop the field and let XpToNextLevel work out its value from currentLevel each time it is read. There is then no moment at which it is missing and no way for it to lag behind the level. The cost is one power and one floor per read. The visible readers are the loop, the log text and LevelUp, and the experience bar reads it when XP changes, so I see no reason to keep a cached number for speed.

The formula itself stays as it is for ordinary values: the same Mathf.Pow call, the same multiplication, the same floor. Around it go two limits. If the float is at or above int.MaxValue, the method returns int.MaxValue before any conversion happens. Otherwise the floored value is raised to MinXPPerLevel, which is 1. I check the upper limit first because the conversion is only safe below it. With 100 and 1.2 neither limit touches the early levels, which still cost 100, 120 and 144.

With a requirement of at least 1, each pass of the loop spends at least 1 XP, so an award always runs out. In the 0.5 example, AddXP(197) now stops at level 8 with 0 of 1 XP. I considered a cap on the number of levels per award instead, but that would leave the zero requirement in place and merely postpone the hang to the next award. It would also cut short legitimate multi-level gains, which the comment in AddXP explicitly wants.

For the award I add in long and limit the sum to int.MaxValue. XP beyond that is lost, which I accept: the alternative is a negative total, and widening currentXP would change the type behind a public property. Callers that pass a reward of ordinary size get the same sum as before. The guard that ignores zero and negative amounts sits just above and stays.

The order inside LevelUp now carries more weight. Since the requirement follows currentLevel, the subtraction has to come before the increment, or the player would pay the price of the following level. With 130 XP at level 1, subtracting first leaves 30, while incrementing first would take 120 and leave 10. The present order is already right, so I keep it and say why in the comment. The recalculation after the increment goes away, and the events that follow still see the new level with its own requirement.

A floor of 1 has a drawback: a mistaken curve no longer announces itself by freezing, it just hands out levels very cheaply. So I want a warning in OnValidate, which Unity calls in the editor when the component is loaded or its values change. One message covers a first-level cost below 1, the other a multiplier below 1. I only warn and do not overwrite the values, because a gently shrinking curve may be deliberate and silently altering someone's settings is worse. A multiplier of exactly 1 is a flat curve and gets no warning.

Elsewhere little moves. The start-up code has nothing left to compute and only raises its two events, and the reset only has to put the level back to 1. Enemy and boss deaths award XP through AddXP with a plain integer, which still works. The experience bar checks that XpToNextLevel is above zero before dividing by it; that check now always passes, including before start-up, when the bar would previously have been skipped.

Tests should pin AddXP(30) before Start, expecting level 1, 30 XP and a requirement of 100, and AddXP(230) under 100 and 1.2, expecting level 3 with 10 XP both before and after Start. Today the early call ends at level 3 too, but with 110 XP, so checking the level alone would miss the fault. The 0.5 curve with 197 XP should return at level 8, a zero first-level cost should end as well, and an award of int.MaxValue on top of existing XP should never leave currentXP negative.

@@ -16,8 +16,10 @@
     [Header("Datos de Habilidades (Para la UI)")]
     [SerializeField] private System.Collections.Generic.List<AbilityData> abilityUnlockData; // Para que la UI tenga acceso
 
-    // Variables calculadas
-    private int xpToNextLevel;
+    // Coste mínimo de un nivel. Con un requisito de 0 o menos, subir de nivel no gastaría XP y el
+    // bucle de AddXP no terminaría nunca.
+    private const int MinXPPerLevel = 1;
+
     private PlayerStats playerStats; // Referencia para aplicar las recompensas
 
     // Eventos estáticos para notificar a la UI
@@ -29,7 +31,9 @@
     // Propiedades públicas para acceder a los datos
     public int CurrentLevel => currentLevel;
     public int CurrentXP => currentXP;
-    public int XpToNextLevel => xpToNextLevel;
+    // Se calcula siempre a partir de currentLevel: es válido también antes de Start y no puede
+    // quedar desfasado respecto al nivel.
+    public int XpToNextLevel => GetXPRequiredForLevel(currentLevel);
     public int AvailableSkillPoints => availableSkillPoints;
 
     void Awake()
@@ -41,22 +45,53 @@
         }
     }
 
+    /// <summary>
+    /// Avisa en el editor si la curva de XP configurada acaba en el coste mínimo por nivel.
+    /// </summary>
+    void OnValidate()
+    {
+        // Only a warning: the values are left as configured, since a shrinking curve may be
+        // deliberate. GetXPRequiredForLevel keeps the result usable either way.
+        if (xpForFirstLevel < MinXPPerLevel)
+        {
+            Debug.LogWarning($"xpForFirstLevel es {xpForFirstLevel}. Cada nivel cuesta como mínimo {MinXPPerLevel} XP.");
+        }
+
+        // Exactly 1 is a flat curve, where every level costs the same, and is fine.
+        if (xpMultiplierPerLevel < 1f)
+        {
+            Debug.LogWarning($"xpMultiplierPerLevel es {xpMultiplierPerLevel}. El coste baja con cada nivel hasta el mínimo de {MinXPPerLevel} XP.");
+        }
+    }
+
     void Start()
     {
-        // Calcula el primer XP necesario y notifica a la UI del valor inicial
-        CalculateXPForNextLevel();
-        OnXPChanged?.Invoke();
-        OnSkillPointsChanged?.Invoke();
-    }
-
-    /// <summary>
-    /// Calcula la cantidad de XP necesaria para el próximo nivel.
-    /// </summary>
-    private void CalculateXPForNextLevel()
-    {
-        // Geometric growth from the first-level requirement, floored. With 100 and 1.2: level 1
-        // needs 100, level 2 needs 120, level 3 needs 144.
-        xpToNextLevel = Mathf.FloorToInt(xpForFirstLevel * Mathf.Pow(xpMultiplierPerLevel, currentLevel - 1));
+        // Notifica a la UI de los valores iniciales
+        OnXPChanged?.Invoke();
+        OnSkillPointsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Calcula la cantidad de XP necesaria para pasar del nivel indicado al siguiente.
+    /// </summary>
+    /// <param name="level">Nivel desde el que se sube</param>
+    /// <returns>XP necesaria, siempre entre MinXPPerLevel e int.MaxValue</returns>
+    private int GetXPRequiredForLevel(int level)
+    {
+        // Geometric growth from the first-level requirement, floored below. With 100 and 1.2:
+        // level 1 needs 100, level 2 needs 120, level 3 needs 144.
+        float requirement = xpForFirstLevel * Mathf.Pow(xpMultiplierPerLevel, level - 1);
+
+        // A steep curve eventually leaves the int range. Converting such a float has no defined
+        // result and often gives a negative number, so it is capped before the conversion.
+        if (requirement >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        // A shrinking curve, or a first level that costs nothing, floors to 0. The minimum makes
+        // sure that every level-up spends some XP.
+        return Mathf.Max(MinXPPerLevel, Mathf.FloorToInt(requirement));
     }
 
     /// <summary>
@@ -66,12 +101,16 @@
     {
         if (xpAmount <= 0) return;
 
-        currentXP += xpAmount;
-        OnXPChanged?.Invoke();
-        Debug.Log($"Ganados {xpAmount} XP. Total: {currentXP}/{xpToNextLevel}");
-
-        // Comprueba si ha subido de nivel (incluso varias veces con un solo kill)
-        while (currentXP >= xpToNextLevel)
+        // Added as long and capped, so a huge reward cannot wrap around to a negative total. Any
+        // XP above int.MaxValue is lost.
+        long totalXP = (long)currentXP + xpAmount;
+        currentXP = (int)Math.Min(totalXP, int.MaxValue);
+        OnXPChanged?.Invoke();
+        Debug.Log($"Ganados {xpAmount} XP. Total: {currentXP}/{XpToNextLevel}");
+
+        // Comprueba si ha subido de nivel (incluso varias veces con un solo kill).
+        // Termina siempre: cada nivel gasta al menos MinXPPerLevel.
+        while (currentXP >= XpToNextLevel)
         {
             LevelUp();
         }
@@ -83,15 +122,13 @@
     private void LevelUp()
     {
         // The extra XP carries over. Having 130 of 100 XP leaves 30 toward the next level.
-        currentXP -= xpToNextLevel;
+        // The cost has to be paid before the level goes up: XpToNextLevel follows currentLevel,
+        // so after the increment it already gives the price of the following level.
+        currentXP -= XpToNextLevel;
         currentLevel++;
         
         // Añade skill points en lugar de level-up automático
         availableSkillPoints += skillPointsPerLevel;
-        
-        // This has to run before the loop checks again, otherwise the old threshold would be
-        // reused.
-        CalculateXPForNextLevel();
 
         // Notifica que el XP y skill points han cambiado
         OnXPChanged?.Invoke();
@@ -148,9 +185,7 @@
         currentLevel = 1;
         currentXP = 0;
         availableSkillPoints = 0;
-        // Recomputed because the requirement depends on currentLevel, which has just gone back to
-        // 1.
-        CalculateXPForNextLevel();
+        // XpToNextLevel follows currentLevel, so it is already back to the first-level cost.
         
         OnXPChanged?.Invoke();
         OnSkillPointsChanged?.Invoke();
